The exhibition tests leave several behaviours unchecked. Every exhibition run uses a match count of 1, so nothing shows that a longer exhibition waits for its last match before asking for emails. Only one valid/invalid pairing of addresses is ever saved. The debug keys are pressed all at once, so a key filling the wrong bar would go unnoticed, and only F1 is tried outside an exhibition or with Alt. Cover these cases and tighten the checks. No existing check may be dropped.

The exhibition tests drive the game through a few helpers. StartExhibitionBattle boots, sets the boot's private exhibitionOn and exhibitionMatchCount fields by reflection, and lets both players pick. FightUntil runs the fighters at each other with their hit points capped until a condition holds. Type presses characters into whatever field has focus. The tests built on these only ever call StartExhibitionBattle(1), so the match count is always reached on the first match. Whatever the game does when a match ends below the count is never exercised. A boot that ignored the count and always asked for emails after one match would pass every test.

The email test also pins a single combination: "joe@example.com" in the first field and "not.an.email" in the second, giving the lines "joe@example.com" and "// not.an.email". That shows one valid and one invalid address in one order. It does not show that two valid addresses are both kept as typed, or that two invalid ones are both commented out. It also does not show that the order of the lines follows the order of the fields rather than, say, valid ones first. If the writer sorted valid addresses ahead of invalid ones, the present case would still give the same two lines.

The debug-key test has a similar blind spot. It zeroes mana and ult, then presses F1, F2 and F3 in the same two frames and checks that all three bars are full. If F2 filled ult and F3 filled mana, or one key filled everything, those asserts would still hold. Outside an exhibition only F1 is tried (hit points stay at 100), and with Alt held again only F1 is tried. So F2, F3 and F7 could work in a plain VersusFree game, or under Alt, and nothing would fail.

I want new cases that close these gaps, without loosening anything already asserted. First, the reflection on the boot's fields is written out three times, twice in StartExhibitionBattle and once in the debug-key test, each time as a long GetField/SetValue line. A small SetBootField(boot, name, value) helper keeps the by-name lookup and its failure mode in one place. A rename still gives a null FieldInfo and SetValue still throws, so the guard the comment describes stays. Both call sites use it, and the comment moves onto the helper.

Second, the email exchange itself (type the first address, Tab, type the second, Return, read the file, delete it) is needed by more than one test now. I pull it into SendEmails(first, second), which returns the lines that were in the emails file and deletes the file. The file path moves into a small EmailFile() method rather than a static field. TakePhotoWritesABlankImageOfTheNamedSizePerModel changes the process's current directory for a while, and a static initialiser could run at a moment when the current directory is the temporary photo folder. A method recomputes the path each time, exactly as the inline Path.Combine did. The existing email test keeps all its checks: the thanks panel is not active, Page1 is active after Enter, the two lines are exactly "joe@example.com" and "// not.an.email", and the goodbye Enter leads back to the VersusFree select. It only now gets the lines from the helper instead of reading the file inline.

With that helper a theory covers the address combinations. Two valid addresses, "ann@example.com" and "bob@example.org", must come back as those two lines unchanged. Two invalid ones, "nobody" and "no.at.sign", must come back as "// nobody" and "// no.at.sign". The swapped pairing, "not.an.email" first and "joe@example.com" second, must give "// not.an.email" then "joe@example.com". That last case is what pins field order: a writer that put valid lines first would give the reverse. All inputs stay within what Type can produce, which is lower-case letters, '.' and '@'. Each case deletes the file first so only its own lines are read.

Third, a test for a count of 2. StartExhibitionBattle(2) sets the count to 2. The first match is fought until either the email panel shows or the game is back in select, and at that point the panel must not be showing and the thanks panel must not be active. The mode must still be VersusFree, and no emails file may exist. Then PickAndFight starts the second match, FightUntil waits for the email panel, and SendEmails must save the usual pair. The "or in select" half of the end condition matters: waiting only for the panel would let the helper fight on through the select screen and hide the difference. With the present lines this flow is never reached because every test passes 1. With the new test, a boot that asked after one match would fail on Assert.False(panel.IsShowing()). I am inferring that a VersusFree match below the count ends back on the select screen, the same place the exhibition restarts to after the goodbye page. That is probably so, but the new test is what will confirm it.

Fourth, the debug keys. Before the exhibition flag is set, the test now zeroes mana and ult as well as setting hit points to 100, and presses F1, F2, F3 and F7 together. Hit points must stay exactly 100 as before, which keeps the original check. Mana and ult must be short of full, and "Pawn0" must not be on screen, so the network panel did not open. For mana and ult I check "less than full" rather than "still zero". Nothing in the test says mana does not refill over frames, and the point is only that the debug keys did not fill the bars. Hit points are already asserted to stay at 100 across these frames in the present lines, so an exact check there is safe.

With exhibitionOn set through the helper, Alt is held while F1, F2 and F3 are pressed, and all three bars must stay as they were: hit points 100, the others short of full. Then the keys are pressed one at a time. F1 must fill hit points to MaxHp while mana and ult stay short. F2 must fill mana to MpTiers.Sum() while ult stays short. F3 must fill ult to MaxUlt. The comment that full mana is the sum of all the tiers stays with the mana check.

Take the wrong-wiring example: F2 fills ult and F3 fills mana. Under the present lines the combined press still leaves all three full and passes. Under the new lines, after F2 the check that ult is short of full fails. The original combined check is kept too. Hit points are reset to 100, mana and ult to 0, and all three keys are pressed at once, which must fill all three bars as before. This way the test still covers several keys in the same frame.

The later part of that test is left as it is: F7 opening and closing the network panel, and F5 returning to the VersusFree select. The F7 check now also proves that the panel opens only in an exhibition, because it stayed closed on the earlier non-exhibition press.

The session-length test takes Substring("sessionLength:".Length) of every event name without checking that the prefix is there. An event named differently but of the right length would be cut into something that might still compare oddly, and one that is too short would throw instead of failing clearly. An Assert.All with StartsWith("sessionLength:") before the bucket comparison makes that assumption explicit. The bucket list itself is unchanged: inputs 1, 2, 5, 6, 10, 11 still map to "0-1_battle", "1-5_battle" twice, "5-10_battle" twice and "10-x_battle".

Each new test ends with the same Engine.ExceptionCount of 0 check the others use, so an exception thrown inside the game during a match or on the email page fails the case. No production code changes, and no test gets a weaker assertion than it has today. The only loosened-looking checks are the "short of full" ones, and they are new checks on values that were not checked before.

@@ -17,10 +17,8 @@
         // One frame, so there is a garterexBoot to find before its fields are set.
         Engine.RunFrames(1);
         var boot = Object.FindObjectOfType<garterexBoot>();
-        // The fields are looked up by name: after a rename GetField gives null and SetValue
-        // throws.
-        typeof(garterexBoot).GetField("exhibitionOn", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(boot, true);
-        typeof(garterexBoot).GetField("exhibitionMatchCount", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(boot, matches);
+        SetBootField(boot, "exhibitionOn", true);
+        SetBootField(boot, "exhibitionMatchCount", matches);
         garterexBoot.CurrentMenuIndex = MenuIndex.VersusFree;
         garterexBoot.SkipMenu = true;
         Engine.RunFrames(500);
@@ -33,6 +31,12 @@
     {
         TestGame.Pick(TestGame.VersusFreePicks);
         Assert.True(garterexGame.Instance.IsInBattle());
+    }
+
+    // The boot's private fields are looked up by name: after a rename GetField gives null and SetValue throws.
+    static void SetBootField(garterexBoot boot, string name, object value)
+    {
+        typeof(garterexBoot).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(boot, value);
     }
 
     // The players run at each other swinging up and down; every fighter is left a fifth of its hit points (set as
@@ -64,32 +68,80 @@
         Engine.RunFrames(2);
     }
 
+    // A method, not a field: the working folder is moved for a while by the photo test.
+    static string EmailFile()
+    {
+        return Path.Combine(System.Environment.CurrentDirectory, "exhibition_emails.txt");
+    }
+
+    // Types the two addresses into the email panel (Tab moves on to the second field) and sends them with Enter;
+    // gives the lines then in the emails file, which it deletes.
+    static string[] SendEmails(string first, string second)
+    {
+        Type(first);
+        TestGame.Press(2, KeyCode.Tab);
+        Type(second);
+        TestGame.Press(2, KeyCode.Return);
+        var lines = File.ReadAllLines(EmailFile());
+        File.Delete(EmailFile());
+        return lines;
+    }
+
     [Fact]
     public void ExhibitionAsksForEmailsAfterItsMatchesAndSavesTheValidOnes()
     {
-        var file = Path.Combine(System.Environment.CurrentDirectory, "exhibition_emails.txt");
         // Deleted first, so only lines written by this test are read below.
-        File.Delete(file);
+        File.Delete(EmailFile());
         StartExhibitionBattle(1);
         var panel = garterexHUDManager.Instance.EmailPanel;
         FightUntil(panel.IsShowing);
         Assert.False(garterexHUDManager.Instance.ThanksPanel.gameObject.activeSelf);
 
-        Type("joe@example.com");
-        // Tab moves on to the second field.
-        TestGame.Press(2, KeyCode.Tab);
-        Type("not.an.email");
-        TestGame.Press(2, KeyCode.Return);
+        var lines = SendEmails("joe@example.com", "not.an.email");
         Assert.True(panel.Page1.activeSelf);
         // The valid address is saved as typed; the invalid one is saved behind "// ".
-        Assert.Equal(new[] { "joe@example.com", "// not.an.email" }, File.ReadAllLines(file));
-        File.Delete(file);
+        Assert.Equal(new[] { "joe@example.com", "// not.an.email" }, lines);
 
         // Enter on the goodbye page starts the exhibition over: VersusFree select.
         TestGame.Press(400, KeyCode.Return);
         // 400 frames after Enter the exhibition is back on the VersusFree select.
         Assert.True(garterexGame.Instance.IsInSelect());
         Assert.Equal(GameModeType.VersusFree, garterexBoot.CurrentGameModeType);
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    // Each field gives one line, in field order, whether or not the other field holds a valid address.
+    [Theory]
+    [InlineData("ann@example.com", "bob@example.org", "ann@example.com", "bob@example.org")]
+    [InlineData("nobody", "no.at.sign", "// nobody", "// no.at.sign")]
+    [InlineData("not.an.email", "joe@example.com", "// not.an.email", "joe@example.com")]
+    public void EachEmailFieldIsSavedAsTypedOrBehindACommentInFieldOrder(string first, string second, string firstLine, string secondLine)
+    {
+        File.Delete(EmailFile());
+        StartExhibitionBattle(1);
+        FightUntil(garterexHUDManager.Instance.EmailPanel.IsShowing);
+        Assert.Equal(new[] { firstLine, secondLine }, SendEmails(first, second));
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void AnExhibitionOfTwoMatchesAsksForEmailsOnlyAfterTheSecond()
+    {
+        File.Delete(EmailFile());
+        StartExhibitionBattle(2); // "+exhibition_mode 2"
+        var panel = garterexHUDManager.Instance.EmailPanel;
+        // The first match is below the count: it ends back on the VersusFree select, with neither panel.
+        FightUntil(() => panel.IsShowing() || garterexGame.Instance.IsInSelect());
+        Assert.False(panel.IsShowing());
+        Assert.False(garterexHUDManager.Instance.ThanksPanel.gameObject.activeSelf);
+        Assert.True(garterexGame.Instance.IsInSelect());
+        Assert.Equal(GameModeType.VersusFree, garterexBoot.CurrentGameModeType);
+        Assert.False(File.Exists(EmailFile()));
+
+        // The second match reaches the count and asks.
+        PickAndFight();
+        FightUntil(panel.IsShowing);
+        Assert.Equal(new[] { "joe@example.com", "// not.an.email" }, SendEmails("joe@example.com", "not.an.email"));
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
@@ -122,6 +174,8 @@
         // Upper bounds belong to their bucket: 1 gives 0-1, 2 and 5 give 1-5, 6 and 10 give 5-10,
         // 11 gives 10-x.
         foreach (var rounds in new[] { 1, 2, 5, 6, 10, 11 }) garterexAnalytics.ReportSessionLength(rounds, 60);
+        // Every event is under "sessionLength:", so the Substring below cuts only that prefix.
+        Assert.All(GameAnalytics.DesignEvents, e => Assert.StartsWith("sessionLength:", e.eventName));
         Assert.Equal(new[] { "0-1_battle", "1-5_battle", "1-5_battle", "5-10_battle", "5-10_battle", "10-x_battle" },
             GameAnalytics.DesignEvents.Select(e => e.eventName.Substring("sessionLength:".Length)));
     }
@@ -133,20 +187,43 @@
         var pawn = p2pNetEntityManager.GetPawnByCanonicalIndex(0);
         var n = pawn.NumericalComp;
         n.CurrentHp = 100;
-        TestGame.Press(2, KeyCode.F1); // not an exhibition (nor the editor or a debug build): no debug keys
+        n.CurrentMp = 0;
+        n.CurrentUlt = 0;
+        // Not an exhibition (nor the editor or a debug build): no debug keys. Mana and ult are only checked to be
+        // short of full, so a bar filling on its own over the frames does not matter.
+        TestGame.Press(2, KeyCode.F1, KeyCode.F2, KeyCode.F3, KeyCode.F7);
         Assert.Equal(100, n.CurrentHp);
+        Assert.True(n.CurrentMp < n.MpTiers.Sum());
+        Assert.True(n.CurrentUlt < n.MaxUlt);
+        Assert.DoesNotContain("Pawn0", Program.Screen());
 
         var boot = Object.FindObjectOfType<garterexBoot>();
-        typeof(garterexBoot).GetField("exhibitionOn", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(boot, true);
+        SetBootField(boot, "exhibitionOn", true);
         Input.Hold(KeyCode.LeftAlt);
-        TestGame.Press(2, KeyCode.F1); // Alt+F1 is left alone
+        TestGame.Press(2, KeyCode.F1, KeyCode.F2, KeyCode.F3); // Alt+F1, Alt+F2 and Alt+F3 are left alone
         Input.Release(KeyCode.LeftAlt);
         Assert.Equal(100, n.CurrentHp);
+        Assert.True(n.CurrentMp < n.MpTiers.Sum());
+        Assert.True(n.CurrentUlt < n.MaxUlt);
+
+        // Each key fills only its own bar: F1 hit points, F2 mana, F3 ult.
+        TestGame.Press(2, KeyCode.F1);
+        Assert.Equal(n.MaxHp, n.CurrentHp);
+        Assert.True(n.CurrentMp < n.MpTiers.Sum());
+        Assert.True(n.CurrentUlt < n.MaxUlt);
+        TestGame.Press(2, KeyCode.F2);
+        // Full mana is the sum of all the tiers.
+        Assert.Equal(n.MpTiers.Sum(), n.CurrentMp);
+        Assert.True(n.CurrentUlt < n.MaxUlt);
+        TestGame.Press(2, KeyCode.F3);
+        Assert.Equal(n.MaxUlt, n.CurrentUlt);
+
+        // All three at once fill all three bars.
+        n.CurrentHp = 100;
         n.CurrentMp = 0;
         n.CurrentUlt = 0;
         TestGame.Press(2, KeyCode.F1, KeyCode.F2, KeyCode.F3);
         Assert.Equal(n.MaxHp, n.CurrentHp);
-        // Full mana is the sum of all the tiers.
         Assert.Equal(n.MpTiers.Sum(), n.CurrentMp);
         Assert.Equal(n.MaxUlt, n.CurrentUlt);
 
